The two helper classes beside the appearance settings take more steps than their job needs. Cell spacing metrics are filled in by a hand-written loop and looked up twice. Stepping the computer-control cell size up and down repeats the same logic in both directions, uses zero to mean "nothing found", and calls a decreased value increased. The smallest and largest sizes are searched for although the sizes are already in order. Please simplify these helpers so each rule is stated once and reads directly. Every metric, step and limit that callers get today must stay exactly the same.

There are two small helpers here, and both bury a simple rule under bookkeeping. CellSpacingHelper maps each CellSpacing member to a number, and ComputerControlCellSizeHelper moves a size along a sorted array of ten values. Neither gives a wrong answer that I can find, so this is purely about making the rules easier to read and safer to change. Results must not move at all.

In CellSpacingHelper the field is declared without a value, and a static constructor then creates the dictionary, loops over the enum and adds one entry at a time. The only interesting part is the formula, 1.61800339887 raised to the member's integer value plus 3, divided by 100. I want that formula in its own small method, with the field built in one expression from the enum's members. The field can then also be readonly, since nothing needs to assign it later.

I consider dropping the dictionary and calculating the metric on every call. That looks shorter, but GetMetric has to recognise undefined values, so it would need Enum.IsDefined on each call in place of a dictionary lookup. Keeping the table preserves the present arrangement, where the powers are worked out once, and the fallback stays an ordinary missing key. ToDictionary also rejects duplicate keys as Add does, so an enum with two names for one value would still fail at type initialisation rather than quietly lose an entry.

GetMetric currently asks ContainsKey, overwrites its own parameter with Medium when the answer is no, and then indexes the dictionary. TryGetValue expresses this with one lookup for a defined member and leaves the parameter alone. A member valued 0 gets exponent 3, so about 0.0424 both before and after. An integer cast that matches no member, say 99 if the enum has none with that value, fails ContainsKey today and reads Medium's entry; under the new lines TryGetValue returns false and the same entry is read.

The exact double matters here, not just the rounded figure. The Grid2 to Grid3 CellSpacingConverter multiplies the metric by 170.66666666666666 and casts to int, so a tiny drift near a whole number could change a converted setting. For that reason I keep the constant, the exponent and the order of operations as they are, rather than tidying them into a precomputed base or a shared factor.

Increase and Decrease are the same algorithm in two directions. Each skips entries, calls FirstOrDefault, tests the result against 0 and falls back to an end of the ladder. Zero works as a marker only because no entry is 0, which the code leaves to the reader to work out. Decrease also stores its result in a variable called increasedValue, a clear sign of copying. DefaultIfEmpty followed by First says what is meant: if nothing is left, use the end value. With that, each method is one expression and the marker disappears.

I could push both into one shared method taking a sequence and a predicate, but after this simplification only the direction, the comparison and the fallback differ, and those are exactly what a reader wants to see. I do keep SkipWhile with its present comparison instead of turning it into a Where with the opposite one. The two agree for ordinary numbers but not for NaN: every comparison with NaN is false, so SkipWhile skips nothing and Increase gives 0.4, whereas Where would find nothing and give 3.0. That is an odd input, but a refactor has no business changing it.

Tracing values confirms the match. Increase(1.0) skips up to and including 1.0 and gives 1.25 under both forms. Increase(3.0) skips everything; today FirstOrDefault yields 0 and the check turns it into Maximum, while the new form puts Maximum into the empty sequence directly, so both give 3.0. Going down, Decrease(0.7) gives 0.65 either way, and Decrease(0.4) runs out of entries and gives 0.4.

Minimum and Maximum search the whole ladder with Min and Max, although stepping already depends on ascending order. Taking the first and last entries gives 0.4 and 3.0 just the same, and makes the fallback visibly the end of the ladder being walked. The cost is that the limits now depend on the ordering too, so I state that requirement in a comment beside the array. The All property keeps its type and contents, because GridTabViewModel projects over it and ComputerControlPlugIn steps with Increase and Decrease.

Tests should pin the metric of every defined member against the formula with exact equality, plus an undefined cast against Medium's metric. For stepping, they should cover a value on a step, one between steps such as 0.7, both ends, and values beyond them such as 0.1 and 5.0 in each direction. A check that the ladder is strictly ascending is worthwhile as well, since an entry inserted out of order would now affect the limits as well as the steps. One subtlety remains: without an explicit static constructor the runtime may initialise the table at a slightly different moment, but the calculation uses only the enum and Math.Pow, so timing cannot affect the values.

@@ -42,34 +42,35 @@
 
     public static class CellSpacingHelper
     {
-        private static Dictionary<CellSpacing, double> _cellSpacings;
+        private static readonly Dictionary<CellSpacing, double> _cellSpacings =
+            Enum.GetValues(typeof(CellSpacing))
+                .Cast<CellSpacing>()
+                .ToDictionary(spacing => spacing, spacing => ComputeMetric(spacing));
  
-        static CellSpacingHelper()
+        private static double ComputeMetric(CellSpacing cellSpacing)
         {
-            _cellSpacings = new Dictionary<CellSpacing, double>();
-
-            foreach (CellSpacing cellSpacing in Enum.GetValues(typeof(CellSpacing)).Cast<CellSpacing>())
-            {
-                // The enum's integer value shifts the exponent, so a member valued 0 gets exponent
-                // 3: 1.618^3 ≈ 4.236, divided by 100 ≈ 0.0424, and each step up or down multiplies
-                // or divides by about 1.618.
-                var exponent = ((int)cellSpacing) + 3; //all increments and decrement from 3 (medium)
-                _cellSpacings.Add(cellSpacing, Math.Pow(1.61800339887, exponent)/100);
-            }
+            // The enum's integer value shifts the exponent, so a member valued 0 gets exponent
+            // 3: 1.618^3 ≈ 4.236, divided by 100 ≈ 0.0424, and each step up or down multiplies
+            // or divides by about 1.618.
+            var exponent = ((int)cellSpacing) + 3; //all increments and decrement from 3 (medium)
+            return Math.Pow(1.61800339887, exponent)/100;
         }
 
         public static double GetMetric(this CellSpacing cellSpacing)
         {
             // An integer cast to CellSpacing that is not a defined member falls back to Medium's
             // metric instead of throwing.
-            if (!_cellSpacings.ContainsKey(cellSpacing))
-                cellSpacing = CellSpacing.Medium;
-            return _cellSpacings[cellSpacing];
+            double metric;
+            return _cellSpacings.TryGetValue(cellSpacing, out metric)
+                ? metric
+                : _cellSpacings[CellSpacing.Medium];
         }
     }
 
     public static class ComputerControlCellSizeHelper
     {
+        // Must stay in ascending order: Increase and Decrease walk the steps in sequence, and the
+        // first and last entries are Minimum and Maximum.
         private static readonly double[] _all = { 0.4, 0.5, 0.65, 0.8, 1.0, 1.25, 1.5, 2.0, 2.5, 3.0 };
 
         public static IEnumerable<double> All
@@ -83,32 +84,25 @@
         public static double Increase(double value)
         {
             // Takes the first ladder entry strictly above value, so 1.0 gives 1.25 and 0.7 gives
-            // 0.8; at or past 3.0 nothing remains, FirstOrDefault yields 0 and Maximum is
-            // returned.
-            var increasedValue = All.SkipWhile(s => s <= value).FirstOrDefault();
-            if(increasedValue == 0)
-                return Maximum;
-            return increasedValue;
+            // 0.8; at or past 3.0 nothing remains and Maximum is returned.
+            return All.SkipWhile(s => s <= value).DefaultIfEmpty(Maximum).First();
         }
 
         public static double Decrease(double value)
         {
             // Walks the ladder from the top to the first entry strictly below value, so 1.0 gives
-            // 0.8; at or below 0.4 the default 0 maps to Minimum.
-            var increasedValue = All.Reverse().SkipWhile(s => s >= value).FirstOrDefault();
-            if(increasedValue == 0)
-                return Minimum;
-            return increasedValue;
+            // 0.8; at or below 0.4 nothing remains and Minimum is returned.
+            return All.Reverse().SkipWhile(s => s >= value).DefaultIfEmpty(Minimum).First();
         }
 
         public static double Minimum
         {
-            get { return All.Min(); }
+            get { return _all.First(); }
         }
 
         public static double Maximum
         {
-            get { return All.Max(); }
+            get { return _all.Last(); }
         }
 
         public static double EnsureInRange(double value)
